The RespuestaDTE tests leave much of the round trip unchecked. After reading back, they never look at the carátula ruts or NumeroDetalles. Most envelope fields go unchecked too (CodigoEnvio, EstadoRecepcionEnvio, NumeroDocumentos, ruts), and so do most row and result fields (TipoDocumento, FechaDocumento, ruts, EstadoDocumento, CodigoEnvio, MontoTotal).

Every envelope also has exactly two rows, and every response has exactly two entries. A reader that assumed a fixed row count, or mishandled a single entry, would still pass.

Wanted: tests that check those fields, envelopes with uneven row counts, and a response with a single document result.

The first test builds a response with two envelopes, signs it, reads it back and checks each envelope's rows. That proves rows are not merged across envelopes, but the fixture is very regular. The `Envio` helper takes exactly `folio1` and `folio2`, builds `RecepcionDTE` from `Recepcion(folio1)` and `Recepcion(folio2)`, and hard-codes `NumeroDocumentos = 2`. `Respuesta` hard-codes `Caratula.NumeroDetalles = 2`, and both read tests pass lists of exactly two items.

So every count in the document is 2. A reader that cut the flat list of reception rows into pairs would pass. So would one that reused the first envelope's `NumeroDocumentos` for all of them, or one that only works when a list has more than one child node. None of those behaviours is pinned down today.

The read checks are also narrow. On the carátula, the first test checks `IDRespuesta`, `Contacto` and `FechaRespuesta`, but not `RutEmisor`, `RutReceptor` or `NumeroDetalles`. On the second envelope it checks the file name, the id, the digest and the reception date. On the rows it checks folio, `MontoTotal` and glosa. The document-result test checks folio, state, discrepancy code and glosa, and nothing of date, ruts, amount or `CodigoEnvio`. A reader that dropped or swapped any of those fields would go unnoticed.

I make the helpers able to express uneven shapes without touching the existing calls. `Envio` becomes `Envio(string nombre, params int[] folios)`. It builds one `Recepcion` per folio with `folios.Select(folio => Recepcion(folio)).ToList()` and sets `NumeroDocumentos` to `folios.Length`. The existing calls such as `Envio("envio1.xml", 1, 2)` still compile and still give two rows, with `NumeroDocumentos` 2, exactly as before.

I use a lambda rather than the method group `Recepcion`. `Select` has an overload that also passes an index, and the lambda keeps the call plainly unambiguous. System.Linq is already imported. The comment above `RecepcionDTE` says each envelope carries "its own two reception rows", which would become false, so I reword it to one row per folio, whatever the count.

`Respuesta` gets an optional `int detalles = 2` and assigns it to `NumeroDetalles`. Every current call, `Respuesta()`, still yields 2. New tests can pass the real number of entries, so the carátula agrees with the body. I add a short comment that the value should match the number of envelopes or document results. I thought about computing the count from the lists inside the helper instead. But the helper returns before the lists are assigned, so an explicit argument is simpler and keeps the helper's order of work.

In the first test, after the `FechaRespuesta` check, I add checks that the carátula's `RutEmisor` reads back as "77222222-2", its `RutReceptor` as `Datos.RutEmisor`, and `NumeroDetalles` as "2".

At the end of the first test I add checks on the second envelope. `CodigoEnvio` should read "5", `EstadoRecepcionEnvio` "0" and `NumeroDocumentos` "2", and the two ruts should match what `Envio` sets. For its first row I check `TipoDocumento` "33", `FechaDocumento` "2026-12-10", both ruts, `EstadoDocumento` "0" and `MontoTotal` "1003". That row has folio 3, and `Recepcion` gives 1000 + folio.

I deliberately do not assert the envelope's `GlosaEstadoRecepcion`. The test already shows the reader rewrites the row glosa to "DTE Recibido Ok. DTE Recibido OK". Asserting the envelope glosa would mean guessing whether it gets a similar prefix.

For numeric fields I compare `.ToString()` against strings, as the file already does for `Folio`, `MontoTotal` and `EstadoDTE`. Some of these properties probably return `object`; `IDRespuesta` is compared with `DBNull.Value`, for instance. Comparing an `int` literal against a boxed `long` or `decimal` would fail for reasons unrelated to the reader. The dates and ruts are compared as strings, the way `FechaRespuesta` and `IDEnvio` already are.

In the document-result test, after the folio list, I add checks on the first result. `NumeroDetalles` should be "2", `TipoDocumento` "33" and `FechaDocumento` "2026-12-10", with both ruts as set. `MontoTotal` should be "17850", `CodigoEnvio` "5" and `EstadoDTE` "0". That covers every field `Resultado` sets apart from the glosa and the discrepancy code, which the test already checks.

The first new test covers uneven envelopes. It calls `Respuesta(3)` and assigns three envelopes: `Envio("envio1.xml", 10)`, `Envio("envio2.xml", 11, 12, 13)` and `Envio("envio3.xml", 14, 15)`. It checks the signature as the other tests do, then reads back.

Today this shape cannot be built at all, since `Envio` insists on two folios. With the new helper it expects:
- `NumeroDetalles` "3";
- file names in order;
- row counts 1, 3 and 2;
- `NumeroDocumentos` "1", "3" and "2";
- folios {"10"}, {"11","12","13"} and {"14","15"};
- `MontoTotal` "1015" on the third envelope's last row (1000 + 15).

A reader that split rows in pairs would put 10 and 11 under the first envelope and fail at once. I turn file names into strings with `ToString()` before building the array, so the array comparison has a plain `string[]` on both sides.

The second new test covers a single result. It builds `Respuesta(1)` and assigns one document result, `Resultado(60, 2)`, signs it and reads it back. It checks that `RespuestasEnvios` is null and that `RespuestasDocumentos` holds exactly one entry. `NumeroDetalles` should be "1" and the folio "60". `EstadoDTE` should be "2", and because the state is non-zero, `CodigoMotivoRechazoDiscrepancia` should be "1".

One child node is the classic case where XML readers return a scalar instead of a list, or skip the loop. State 2 also exercises a non-zero state besides the existing 1.

The remaining tests are untouched. `LasGlosasYElIDDeRespuestaSeBorranConNull` still calls `Envio("envio1.xml", 1, 2)` and gets the same two rows, and the exclusivity test keeps its exact messages. Nothing outside this file should depend on these private helpers, so widening their signatures is safe. The header comment gets the new cases and the changed role of `Envio`, so it keeps describing the file accurately.

@@ -1,9 +1,10 @@
 /*
  * Builds RespuestaDTE documents in their two mutually exclusive forms, signs them, reads them back
  * and checks the values. One form answers received envelopes with per-document reception rows; the
- * other gives a result per document. Further tests cover clearing fields with null and the
- * exclusivity between the two lists. Respuesta builds the shared carátula, while Envio, Recepcion
- * and Resultado build the rows for each form.
+ * other gives a result per document. Further tests cover envelopes with uneven row counts, a
+ * single document result, clearing fields with null and the exclusivity between the two lists.
+ * Respuesta builds the shared carátula, while Envio, Recepcion and Resultado build the rows for
+ * each form; Envio takes any number of folios and builds one reception row per folio.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     public class RespuestaDTETests
     {
-        private static RespuestaDTE Respuesta()
+        private static RespuestaDTE Respuesta(int detalles = 2)
         {
             RespuestaDTE respuesta = new RespuestaDTE();
             // The space in "RESP 1" reads back as "RESP-1".
@@ -24,7 +25,8 @@
             respuesta.Caratula.RutReceptor = Datos.RutEmisor;
             // IDRespuesta is set from an int but is expected to read back as the long 7L.
             respuesta.Caratula.IDRespuesta = 7;
-            respuesta.Caratula.NumeroDetalles = 2;
+            // NumeroDetalles should match the number of envelopes or document results assigned later.
+            respuesta.Caratula.NumeroDetalles = detalles;
             respuesta.Caratula.Contacto = "Ana Soto";
             respuesta.Caratula.FechaRespuesta = "2026-12-13T13:00:00";
             return respuesta;
@@ -47,7 +49,7 @@
             return recepcion;
         }
 
-        private static RespuestaDTE_RespuestaEnvios Envio(string nombre, int folio1, int folio2)
+        private static RespuestaDTE_RespuestaEnvios Envio(string nombre, params int[] folios)
         {
             RespuestaDTE_RespuestaEnvios envio = new RespuestaDTE_RespuestaEnvios();
             envio.NombreArchivo = nombre;
@@ -60,10 +62,10 @@
             envio.RutReceptor = "77222222-2";
             envio.EstadoRecepcionEnvio = 0;
             envio.GlosaEstadoRecepcion = "Envio Recibido Conforme";
-            envio.NumeroDocumentos = 2;
-            // Each envelope carries its own two reception rows, so the reader must keep each row
-            // under the right envelope.
-            envio.RecepcionDTE = new List<TablaDocumentosIncluidosEnvio> { Recepcion(folio1), Recepcion(folio2) };
+            envio.NumeroDocumentos = folios.Length;
+            // Each envelope carries its own reception rows, one per folio, so the reader must keep
+            // each row under the right envelope whatever the number of rows.
+            envio.RecepcionDTE = folios.Select(folio => Recepcion(folio)).ToList();
             return envio;
         }
 
@@ -98,6 +100,9 @@
             Assert.Equal(7L, leida.Caratula.IDRespuesta);
             Assert.Equal("Ana Soto", leida.Caratula.Contacto);
             Assert.Equal("2026-12-13T13:00:00", leida.Caratula.FechaRespuesta);
+            Assert.Equal("77222222-2", leida.Caratula.RutEmisor);
+            Assert.Equal(Datos.RutEmisor, leida.Caratula.RutReceptor);
+            Assert.Equal("2", leida.Caratula.NumeroDetalles.ToString());
             Assert.Null(leida.RespuestasDocumentos);
             Assert.Equal(2, leida.RespuestasEnvios.Count);
             RespuestaDTE_RespuestaEnvios segundo = leida.RespuestasEnvios[1];
@@ -112,6 +117,20 @@
             Assert.Equal("1004", segundo.RecepcionDTE[1].MontoTotal.ToString());
             // The reader prefixes the glosa that was set, as described in Recepcion.
             Assert.Equal("DTE Recibido Ok. DTE Recibido OK", segundo.RecepcionDTE[1].GlosaEstadoRecepcionDocumento);
+            // The remaining envelope fields read back as they were set.
+            Assert.Equal("5", segundo.CodigoEnvio.ToString());
+            Assert.Equal("0", segundo.EstadoRecepcionEnvio.ToString());
+            Assert.Equal("2", segundo.NumeroDocumentos.ToString());
+            Assert.Equal(Datos.RutEmisor, segundo.RutEmisor);
+            Assert.Equal("77222222-2", segundo.RutReceptor);
+            // So do the remaining fields of a reception row; folio 3 gives a total of 1003.
+            TablaDocumentosIncluidosEnvio fila = segundo.RecepcionDTE[0];
+            Assert.Equal("33", fila.TipoDocumento.ToString());
+            Assert.Equal("2026-12-10", fila.FechaDocumento);
+            Assert.Equal(Datos.RutEmisor, fila.RutEmisor);
+            Assert.Equal("77222222-2", fila.RutReceptor);
+            Assert.Equal("0", fila.EstadoDocumento.ToString());
+            Assert.Equal("1003", fila.MontoTotal.ToString());
         }
 
         [Fact]
@@ -125,6 +144,16 @@
             RespuestaDTE leida = new RespuestaDTE().leerRespuestaDTE(respuesta.RespuestaXML, false);
             Assert.Null(leida.RespuestasEnvios);
             Assert.Equal(new[] { "50", "51" }, leida.RespuestasDocumentos.Select(r => r.Folio.ToString()).ToArray());
+            Assert.Equal("2", leida.Caratula.NumeroDetalles.ToString());
+            // Every field set by Resultado reads back on the first result.
+            RespuestaDTE_RespuestaDocumentos primero = leida.RespuestasDocumentos[0];
+            Assert.Equal("33", primero.TipoDocumento.ToString());
+            Assert.Equal("2026-12-10", primero.FechaDocumento);
+            Assert.Equal(Datos.RutEmisor, primero.RutEmisor);
+            Assert.Equal("77222222-2", primero.RutReceptor);
+            Assert.Equal("17850", primero.MontoTotal.ToString());
+            Assert.Equal("5", primero.CodigoEnvio.ToString());
+            Assert.Equal("0", primero.EstadoDTE.ToString());
             Assert.Equal("1", leida.RespuestasDocumentos[1].EstadoDTE.ToString());
             Assert.Equal(DBNull.Value, leida.RespuestasDocumentos[0].CodigoMotivoRechazoDiscrepancia);
             Assert.Equal("1", leida.RespuestasDocumentos[1].CodigoMotivoRechazoDiscrepancia.ToString());
@@ -173,5 +202,46 @@
             error = Assert.Throws<Exception>(() => otra.RespuestasEnvios = new List<RespuestaDTE_RespuestaEnvios>());
             Assert.Equal("No puede tener respuestas a envios si existen respuestas a documentos.\nSon excluyentes.", error.Message);
         }
+
+        [Fact]
+        public void EnviosConDistintaCantidadDeFilasConservanSusFilas()
+        {
+            RespuestaDTE respuesta = Respuesta(3);
+            // One, three and two rows: a reader that splits rows into fixed-size groups would move
+            // folio 11 under the first envelope.
+            respuesta.RespuestasEnvios = new List<RespuestaDTE_RespuestaEnvios> { Envio("envio1.xml", 10), Envio("envio2.xml", 11, 12, 13), Envio("envio3.xml", 14, 15) };
+            Assert.Equal(1, Datos.VerificarFirmas(respuesta.crearRespuestaDTE(respuesta, Datos.Certificado())));
+
+            RespuestaDTE leida = new RespuestaDTE().leerRespuestaDTE(respuesta.RespuestaXML, false);
+            Assert.Null(leida.RespuestasDocumentos);
+            Assert.Equal("3", leida.Caratula.NumeroDetalles.ToString());
+            Assert.Equal(new[] { "envio1.xml", "envio2.xml", "envio3.xml" }, leida.RespuestasEnvios.Select(e => e.NombreArchivo.ToString()).ToArray());
+            Assert.Equal(new[] { 1, 3, 2 }, leida.RespuestasEnvios.Select(e => e.RecepcionDTE.Count).ToArray());
+            Assert.Equal(new[] { "1", "3", "2" }, leida.RespuestasEnvios.Select(e => e.NumeroDocumentos.ToString()).ToArray());
+            Assert.Equal(new[] { "10" }, leida.RespuestasEnvios[0].RecepcionDTE.Select(r => r.Folio.ToString()).ToArray());
+            Assert.Equal(new[] { "11", "12", "13" }, leida.RespuestasEnvios[1].RecepcionDTE.Select(r => r.Folio.ToString()).ToArray());
+            Assert.Equal(new[] { "14", "15" }, leida.RespuestasEnvios[2].RecepcionDTE.Select(r => r.Folio.ToString()).ToArray());
+            // Folio 15 gives a total of 1015.
+            Assert.Equal("1015", leida.RespuestasEnvios[2].RecepcionDTE[1].MontoTotal.ToString());
+        }
+
+        [Fact]
+        public void UnSoloResultadoDeDocumentoSeLeeComoListaDeUno()
+        {
+            RespuestaDTE respuesta = Respuesta(1);
+            // A single result still reads back as a list holding one entry.
+            respuesta.RespuestasDocumentos = new List<RespuestaDTE_RespuestaDocumentos> { Resultado(60, 2) };
+            Assert.Equal(1, Datos.VerificarFirmas(respuesta.crearRespuestaDTE(respuesta, Datos.Certificado())));
+
+            RespuestaDTE leida = new RespuestaDTE().leerRespuestaDTE(respuesta.RespuestaXML, false);
+            Assert.Null(leida.RespuestasEnvios);
+            Assert.Single(leida.RespuestasDocumentos);
+            Assert.Equal("1", leida.Caratula.NumeroDetalles.ToString());
+            RespuestaDTE_RespuestaDocumentos unico = leida.RespuestasDocumentos[0];
+            Assert.Equal("60", unico.Folio.ToString());
+            Assert.Equal("2", unico.EstadoDTE.ToString());
+            // A non-zero state carries the discrepancy code set by Resultado.
+            Assert.Equal("1", unico.CodigoMotivoRechazoDiscrepancia.ToString());
+        }
     }
 }
